When the conference slide is set up, the test for whether a list holds anything is written out by hand for the question blocks, the hints and each level of the current animation. The question test even appears twice, word for word. The decision about the previous-slide button is buried in a six-part condition that leads to two opposite branches. This makes the setup hard to read, and the copies can easily drift apart. Simplify it so that each rule is stated once. What the slide shows and loads, and in what order, must stay exactly the same.

The setup coroutine keeps asking the same small question: is this list there, and does it have at least one entry? It is spelled out as a null comparison joined to a `Count > 0` comparison, with the full path to the list repeated each time. I find it before the question text is displayed, before the first hint is copied into `afficheurNumeroPage`, twice within the previous-button condition, and again before the question block is fully loaded. The first and last of these are identical lines guarding two stages of work on the same data.

Nothing is wrong with the results today. The weakness is that the two question guards have to agree, and only careful copying keeps them that way. If someone tightened one and missed the other, the slide could display a question text and never load its block, or the reverse. The previous-button condition has a different problem. Its long paths through `AnimationAutomate.animationActuellementUtilisee` hide the one comparison that matters, between the first question ID and the current one, and then two branches differ only in the boolean given to `SetActive`.

I want one small helper, `estNonVide`, that holds the null and count test, and one named method, `questionPrecedenteDisponible`, that decides whether the previous button makes sense. The coroutine can then hand that answer straight to `boutonSlidePrecedant.SetActive`. The comment explaining the rule belongs with the method, since that is where a reader will look for the reason, and its example with ID 42 still holds there.

The helper is generic over `ICollection<T>`. The lists hold different things: question blocks, hints, sequences and question IDs, so a version tied to one element type would not serve them all. The code already uses `Count` and an index on each of them, and they are probably all ordinary `List` instances, which implement that interface. The compiler will confirm this. I considered the null-conditional form, `liste?.Count > 0`, written in place. It is shorter, but it would still leave the rule repeated at every site, and it relies on the reader knowing how a comparison with a null count behaves.

The order of evaluation matters in the button decision. The present condition checks the animation, then its sequences, and only then reaches into sequence 0 for its questions. The new method returns false as soon as the animation is null or `listSequences` is null or empty, so `listSequences[0]` is never read from an empty list. `listQuestions[0]` is likewise read only once `estNonVide` has passed. A null entry in position 0 of `listSequences` would fail in both forms. I leave that as it is, because handling it would be a change of behaviour rather than a simplification.

Take an animation whose first sequence starts with question 42. With 42 as the current ID, the present condition reaches the final comparison, finds the IDs equal and calls `SetActive(false)`. The new method returns false and the button gets the same value. With 43 as the current ID, both forms end in `SetActive(true)`. With an empty `listSequences`, the present condition stops at `Count > 0` and hides the button, while the new method returns false at its first test, so the button is hidden again.

For the question itself, a null or empty `question` list skips both the text display and the later load, as now. A list with one block passes both guards and entry 0 is used in each. An empty `indices` list still leads to the empty page-number text. The arguments given to `afficherTexte` and `chargeBlocCoroutine` are untouched, and no `yield` is introduced or moved, so the two stages keep their timing. Both new methods are private, which means nothing elsewhere has to adapt.

The existing test that plays this scene with two answers, waits for two entries in `listAfficheurDiapoConference` and reads "Renoir" from the second should go on passing unmodified. What deserves pinning down is the previous button: hidden when the current question is the first of the first sequence, shown for a later one, and hidden when there is no animation or when either list is empty. Those cases can be checked through the active state of the button, without calling the private methods. A question without hints, expecting an empty page-number text, would cover the remaining use of the helper.

@@ -113,7 +113,7 @@
 
        
 
-        if (QuestionEnLigne.questionActuel.question != null && QuestionEnLigne.questionActuel.question.Count > 0)
+        if (estNonVide(QuestionEnLigne.questionActuel.question))
         {
             afficheurQuestion.afficherTexte(QuestionEnLigne.questionActuel.question[0], diffuseurSonAppli, true, true, true, lancerChargementURLsystematiquement: true, dispositionVersionGraphique: dispacheurVersionGraphique);
 
@@ -168,7 +168,7 @@
 
         //read Indice
 
-        if (QuestionEnLigne.questionActuel.indices != null && QuestionEnLigne.questionActuel.indices.Count > 0)
+        if (estNonVide(QuestionEnLigne.questionActuel.indices))
         {
             afficheurNumeroPage.text = QuestionEnLigne.questionActuel.indices[0].texte;
         } else
@@ -180,24 +180,7 @@
         
         
 
-        // The previous button appears only when the current question is not the first question of
-        // the first sequence of the animation in use. For example, if that first ID is 42 and the
-        // current ID is 42, it stays hidden. It is also hidden when any level of that chain is
-        // null or empty.
-        if(AnimationAutomate.animationActuellementUtilisee != null &&
-           AnimationAutomate.animationActuellementUtilisee.listSequences != null &&
-           AnimationAutomate.animationActuellementUtilisee.listSequences.Count > 0 &&
-           AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions != null &&
-           AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions.Count > 0 &&
-           AnimationAutomate.animationActuellementUtilisee.listSequences[0].listQuestions[0] != 
-           QuestionEnLigne.questionActuel.ID)
-        {
-            boutonSlidePrecedant.SetActive(true);
-        }
-        else
-        {
-            boutonSlidePrecedant.SetActive(false);
-        }
+        boutonSlidePrecedant.SetActive(questionPrecedenteDisponible());
 
 
         // Only switches the button on; Awake hid it at scene start.
@@ -210,7 +193,7 @@
 
         // The second pass waits for each block's complete load in turn, so the question block
         // finishes before any answer.
-        if (QuestionEnLigne.questionActuel.question != null && QuestionEnLigne.questionActuel.question.Count > 0)
+        if (estNonVide(QuestionEnLigne.questionActuel.question))
         {
             yield return StartCoroutine(afficheurQuestion.chargeBlocCoroutine(QuestionEnLigne.questionActuel.question[0], diffuseurSonAppli, true, true, true, lancerChargementURLsystematiquement: true, dispositionVersionGraphique: dispacheurVersionGraphique));
         }
@@ -232,6 +215,30 @@
 
 
 
+
+
+    /// <summary>
+    /// True only when the current question is not the first question of the first sequence of the
+    /// animation in use. For example, if that first ID is 42 and the current ID is 42, the result
+    /// is false. It is also false when any level of that chain is null or empty.
+    /// </summary>
+    static bool questionPrecedenteDisponible()
+    {
+        var animationUtilisee = AnimationAutomate.animationActuellementUtilisee;
+        if (animationUtilisee == null || !estNonVide(animationUtilisee.listSequences))
+        {
+            return false;
+        }
+
+        var listQuestions = animationUtilisee.listSequences[0].listQuestions;
+        return estNonVide(listQuestions) && listQuestions[0] != QuestionEnLigne.questionActuel.ID;
+    }
+
+
+    static bool estNonVide<T>(ICollection<T> liste)
+    {
+        return liste != null && liste.Count > 0;
+    }
 
 
     public void clicBoutonSuivant()
